The click-sound test only checks the Up arrow, and only right after the first frames, so it cannot tell whether the Down arrow plays the click or the sound is just still playing from before. Both menu arrows should be shown to start the click on their own.

Right now the click-sound test starts Startscreen and runs "wait 0.1" and "click Up" in one call. It then checks that the Sounds source has the "click" clip and that it is playing. The comment above those checks says menu clicks play on the shared Sounds source, but only one menu button is ever tried. The Down arrow goes through the same menu and is used elsewhere to reach RATE. Its click sound is never checked.

Clicking Down right after Up and checking isPlaying would prove nothing. The source would probably still be playing the clip that Up started. So I stop the Sounds source before each click, which makes every button start it again by itself. I put the menu buttons in a small loop over the names "Up" and "Down". This keeps the checks the same for each button and makes it easy to add another one later. I pass the button name into Run as "click " + button, in the same form the file uses elsewhere. I keep the loop to the two arrows and leave out Sound and Start. Sound flips the sounds pref and mutes the source, and Start changes the screen, so both would mix other behaviour into this check.

For example, under the current lines, "click Up" followed by a check leaves isPlaying true. A later "click Down" with no stop would still show true even if Down played nothing. Under the new lines, the source is stopped first, so isPlaying is false. It is true after "click Down" only if Down really starts the click. Up then Down also brings the label back to START, so nothing else in the test depends on the order. The ball part stays as it is: Game is started, Ball1 is clicked, and its own source must hold "click" and be playing.

The comment about where menu clicks and ball clicks play still holds. I extend it to say why the source is stopped before each click. The "wait 0.1" now runs in its own call, because the clicks move into the loop.

@@ -114,11 +114,18 @@
     public void ClickSoundsPlayOnTheButtonsSources()
     {
         Player.Start("Startscreen");
-        Run("wait 0.1", "click Up");
+        Run("wait 0.1");
         // Menu clicks play on the shared Sounds source, while a ball button plays on its own
-        // source.
-        Assert.Equal("click", Get<AudioSource>("Sounds").clip.name);
-        Assert.True(Get<AudioSource>("Sounds").isPlaying);
+        // source. The Sounds source is stopped before each menu click so that every arrow has to
+        // start the click again by itself.
+        foreach (string button in new[] { "Up", "Down" })
+        {
+            Get<AudioSource>("Sounds").Stop();
+            Assert.False(Get<AudioSource>("Sounds").isPlaying);
+            Run("click " + button);
+            Assert.Equal("click", Get<AudioSource>("Sounds").clip.name);
+            Assert.True(Get<AudioSource>("Sounds").isPlaying);
+        }
         Player.Start("Game");
         Run("wait 0.1", "click Ball1");
         Assert.Equal("click", Get<AudioSource>("Ball1").clip.name);
